The arena bridge's league and reward lookups are harder to maintain than they should be. Every method that needs the arena table spells out the same world lookup, and fetching a league in descending order reads the league definitions twice. The guild war reward method also mixes tier lookup with the rule that adjusts the reward to the player's defense bench. Please tidy these lookups so that each of these things is stated once and each method reads as one job. Public methods, returned values, null results and failure cases must all stay as they are.

The methods that serve leagues and guild rewards all start from the same expression, Stage.World.GetGlobalComponent<ArenaTableComponent>(). It stands in GetLeagueCount, twice in GetArenaLeagueByIndex, and once each in GetGuildRewardCount, GetGuildRewardByIndex, GW_GetGuildRewardCount and GW_GetGuildRewardByIndex. That makes seven copies of one fact: where the arena table lives. None of them is wrong, but each pushes the interesting part of its line, the definition being asked for, far to the right, and a change in how the table is reached would have to be repeated seven times.

GetArenaLeagueByIndex has a second kind of repetition. With isDescending true, which is the default, it calls GetLeagueCount to flip the index, and that reads the league definitions and takes their Count. A few lines later it reads the same definitions again into config, with the same profile and the same event type. The flip and the element lookup only make sense against one and the same list, so it is odd that the code fetches it twice and relies on both reads agreeing.

The third awkward spot is GW_GetGuildRewardByIndex. It finds the tier and builds the view object, then spends most of its body on a different question: which reward applies to the size of the player's defense bench. After that it returns to the tier and works out RankFrom. The bench rule sits in the middle of a lookup that is otherwise as simple as its GetGuildRewardByIndex counterpart, and a reader has to step over it to see that.

For the table I want one private property, ArenaTable, that performs the lookup on each read. I deliberately do not keep the component in a field. The present code asks Stage.World every time, and a bridge probably can outlive a world, so a stored component could go stale. A property that looks it up on each access preserves exactly what each caller does today and still gives the expression a single home. I put a short comment on it so that nobody later turns it into a field without thinking about that.

Next to it goes ArenaLeagues, which returns the league definitions for the profile and the arena event. GetLeagueCount becomes its Count, and GetArenaLeagueByIndex reads it once into config and uses config for both the flip and the lookup. I considered leaving the flip on GetLeagueCount and replacing only the long expressions, but that would keep the double read, and the dependency between the count and the list would stay hidden. With config.Count the code says plainly that the index is being mirrored within this list.

An example shows that the flip is unchanged. With five leagues and index 0 in descending order, the present lines compute 5 - 1 - 0 = 4 and take the last league; the new lines compute the same 4 from config.Count. Index 4 gives 0 either way. Index 5 gives -1, for which ElementAtOrDefault returns null, so the method still returns null. With isDescending false the index is used untouched, as before. The difference is that a descending call reads the definitions once instead of twice.

The order of the remaining steps in that method matters, and I keep it. The CRM check still returns null before any reward lookup. The reward list is still requested before the null check on data, although moving that check up looks tempting. For an out-of-range index the reward lookup runs today, and I would have to check how GetRewardListByIndex treats such an index before I could call a move harmless. This work is meant to change structure only, so the question can wait.

The loop that fills vo.Rewards becomes a Select followed by ToList. It makes one RewardVO per reward entry in the same order, and an empty reward list still gives an empty list, not null. I leave the Root.GetBridge<InventoryBridge>() call inside the projection, where it runs once per entry as it does in the loop. Pulling it out would make it run even when there are no rewards, and I see no reason to introduce that difference. The local named type also goes, since EventType.Arena is short enough to write directly.

For the guild war reward I move the bench rule into a private method, ApplyBenchSizeReward, which takes the view object and its league data. GW_GetGuildRewardByIndex then finds the tier, builds the view object, applies the bench reward and sets RankFrom. I thought about returning the amount from a helper and assigning it in the caller, but there are cases where nothing must be assigned at all, and MaxAmount has to be zeroed together with Amount. A method that either applies both or returns early expresses that better than a nullable or sentinel result, particularly because -1 is already a meaningful amount here.

Inside the helper, the conditional expression that produced null for an empty RewardTable becomes an early return, together with the test on the defense count. The inner table can still be null by itself, and the present code skips the override in that case because it compares rewardTable with null, so I keep a separate return for it. The defense count is computed first, so GetGuildwarInfo is still asked on every call where Root and its profile exist, including when the league has no reward entries.

Concrete values again come out the same. Take a first reward entry whose bench sizes run from 3 to 8 with no gaps. A defense bench of 12 is clamped to 8 and gets the ClanReward of the entry for 8; a bench of 1 is clamped to 3. If the sizes were only 3, 5 and 8, a bench of 4 would stay 4, match no entry, and give an Amount of -1. In each of these cases MaxAmount becomes 0. A defense count of 0 leaves the reward as the constructor built it. All of that holds before and after.

The failure cases deserve the same care. An index past the end makes data null in GW_GetGuildRewardByIndex, and the method dereferences data without a guard, so it fails today either there or already in the view object's constructor. The helper dereferences data too, so that still fails. An inner table that exists but is empty still fails on its first element. I do not add guards for these: turning a failure into a quiet result would be a behaviour change and does not belong with this tidying.

No public signature moves, so callers need no adjustment. The arena and defeat menus go through this bridge for opponents, revenge targets and the arena score, and none of those paths is involved. The comments need a little attention: the notes on the bench table, the zero defense count and the clamping travel with the rule into the helper, while the remark about percentage limits stays beside the RankFrom calculation it explains.

A test should pin the results rather than the structure. For leagues I would check the first and last index in both directions, an index one past the end, a missing CRM component, and that rewards keep their order. For guild war tiers I would check a bench below, inside and above the size range, a size with no matching entry, an absent defense bench, and a league with no reward entries. For both count methods on guild rewards, a comparison with the size of the definitions they read is enough.

@@ -44,6 +44,15 @@
 		//use same flag for all UI to check for Arena availability
 		public bool IsArenaAvailable { get { return Root?.Profile?.IsCurrentEventAvailable( EventType.Arena) == true;} } 
 		
+		/// <summary>
+		/// Looked up on every read and never stored, so it always belongs to the current world.
+		/// </summary>
+		private ArenaTableComponent ArenaTable { get { return Stage.World.GetGlobalComponent<ArenaTableComponent>(); } }
+		/// <summary>
+		/// League definitions of the arena event for this profile, in table order.
+		/// </summary>
+		private List<ArenaTableComponent.LeagueInfo> ArenaLeagues { get { return ArenaTable.GetLeagueDefinitions(Profile, EventType.Arena); } }
+
 		public AsyncPVPBridge (RootManager root) : base( root)
 		{
 		}
@@ -150,34 +159,29 @@
 		
 		public int GetLeagueCount()
 		{
-			return Stage.World.GetGlobalComponent<ArenaTableComponent>().GetLeagueDefinitions(Profile, EventType.Arena).Count;
+			return ArenaLeagues.Count;
 		}
 
 		public ArenaLeagueVO GetArenaLeagueByIndex(int index, bool isDescending = true)
 		{
+			List<ArenaTableComponent.LeagueInfo> config = ArenaLeagues;
 			// Flips the index so 0 means the last league; with 5 leagues, index 0 becomes 4 and
 			// index 4 becomes 0.
 			if(isDescending)
-				index = GetLeagueCount() - 1 - index;
-			PlayerProfileComponent.EventType type = EventType.Arena;
-			List<ArenaTableComponent.LeagueInfo> config = Stage.World.GetGlobalComponent<ArenaTableComponent>().GetLeagueDefinitions(Profile, type);
+				index = config.Count - 1 - index;
 			// Returns null before any reward lookup when there is no CRM or no GameCrmComponent
 			// for the player.
 			if(Stage.World.CRM?.GetUserComponent<GameCrmComponent>(Profile.FedId) == null)
 				return null;
-			int seasonIndex = Profile.GetCurrentEventIndex(type);
-			List<LevelRewardData> rewardData = Stage.World.GetGlobalComponent<ArenaTableComponent>().GetRewardListByIndex(Profile, type, seasonIndex, index);
+			int seasonIndex = Profile.GetCurrentEventIndex(EventType.Arena);
+			List<LevelRewardData> rewardData = ArenaTable.GetRewardListByIndex(Profile, EventType.Arena, seasonIndex, index);
 			var data = config.ElementAtOrDefault(index);
 			// An out-of-range index yields null through ElementAtOrDefault.
 			if(data == null)
 				return null;
 			
 			var vo = new ArenaLeagueVO(data);
-			vo.Rewards = new List<RewardVO>();
-			foreach (var rewardVO in rewardData)
-			{
-				vo.Rewards.Add(new RewardVO(rewardVO, Root.GetBridge<InventoryBridge>()));
-			}
+			vo.Rewards = rewardData.Select(x => new RewardVO(x, Root.GetBridge<InventoryBridge>())).ToList();
 			
 			return vo;
 		}
@@ -256,12 +260,12 @@
 
 		public int GetGuildRewardCount()
 		{
-			return Stage.World.GetGlobalComponent<ArenaTableComponent>().GetArenaGuildRewardDefinitions().Count;
+			return ArenaTable.GetArenaGuildRewardDefinitions().Count;
 		}
 		
 		public ArenaGuildLeagueVO GetGuildRewardByIndex(int index)
 		{
-			List<ArenaTableComponent.ArenaGuildRewardInfo> config = Stage.World.GetGlobalComponent<ArenaTableComponent>().GetArenaGuildRewardDefinitions();
+			List<ArenaTableComponent.ArenaGuildRewardInfo> config = ArenaTable.GetArenaGuildRewardDefinitions();
 			var vo = new ArenaGuildLeagueVO(config.ElementAtOrDefault(index));
 			// Each tier starts one past the previous tier's MinimumRank; with limits 10 and 50,
 			// index 1 covers 11 to 50, while index 0 keeps RankFrom at 0.
@@ -272,7 +276,7 @@
 
 		public int GW_GetGuildRewardCount()
         {
-            return Stage.World.GetGlobalComponent<ArenaTableComponent>().GW_GetGuildRewardDefinitions().Count;
+            return ArenaTable.GW_GetGuildRewardDefinitions().Count;
         }
 
         public int GW_GetGuildRewardCurrentIndex(int rank, int totalEntries)
@@ -282,26 +286,10 @@
 
 		public ArenaLeagueVO GW_GetGuildRewardByIndex(int index)
         {
-            List<ArenaTableComponent.GuildwarLeagueInfo> config = Stage.World.GetGlobalComponent<ArenaTableComponent>().GW_GetGuildRewardDefinitions();
+            List<ArenaTableComponent.GuildwarLeagueInfo> config = ArenaTable.GW_GetGuildRewardDefinitions();
             var data = config.ElementAtOrDefault(index);
             var vo = new ArenaLeagueVO(data);
-            // Only the first RewardTable entry's bench-size table is used; null when there are no
-            // entries.
-            List<ArenaTableComponent.GuildwarLeagueRewardDetail> rewardTable = data.RewardTable.Count > 0? data.RewardTable[0].RewardTable : null;
-            // Zero when any link in the chain is null, which skips the bench-size override.
-            var defenseCount = Root?.Profile?.GetGuildwarInfo()?.DefBench?.Count ?? 0;
-            if (rewardTable != null && defenseCount > 0)
-            {
-                // The first and last BenchSize serve as lower and upper bounds; with sizes 3 to 8,
-                // a bench of 12 becomes 8 and a bench of 1 becomes 3.
-                var tmpIdx = GameMath.Clamp(defenseCount, 
-                    rewardTable[0].BenchSize, 
-                    rewardTable[rewardTable.Count-1].BenchSize);
-                // Rewards[0] exists because the constructor built one reward per RewardTable entry
-                // and the table is non-empty here; no entry with exactly that bench size gives -1.
-                vo.Rewards[0].Amount = rewardTable.Find(x => x.BenchSize == tmpIdx)?.ClanReward ?? -1;
-                vo.Rewards[0].MaxAmount = 0;
-            }
+            ApplyBenchSizeReward(vo, data);
 
             // Percentage limits have no numeric starting rank, so RankFrom stays 0 for them.
             if (index > 0 && !data.MinimumRank.Contains('%'))
@@ -309,6 +297,34 @@
             return vo;
         }
 
+        /// <summary>
+        /// Sets the first reward of the view object to the amount that matches the size of the
+        /// player's defense bench. Leaves the view object as built when there is no bench or no
+        /// bench-size table.
+        /// </summary>
+        private void ApplyBenchSizeReward(ArenaLeagueVO vo, ArenaTableComponent.GuildwarLeagueInfo data)
+        {
+            // Zero when any link in the chain is null, which skips the bench-size override.
+            var defenseCount = Root?.Profile?.GetGuildwarInfo()?.DefBench?.Count ?? 0;
+            if (data.RewardTable.Count == 0 || defenseCount <= 0)
+                return;
+
+            // Only the first RewardTable entry's bench-size table is used.
+            List<ArenaTableComponent.GuildwarLeagueRewardDetail> benchRewards = data.RewardTable[0].RewardTable;
+            if (benchRewards == null)
+                return;
+
+            // The first and last BenchSize serve as lower and upper bounds; with sizes 3 to 8,
+            // a bench of 12 becomes 8 and a bench of 1 becomes 3.
+            var benchSize = GameMath.Clamp(defenseCount,
+                benchRewards[0].BenchSize,
+                benchRewards[benchRewards.Count - 1].BenchSize);
+            // Rewards[0] exists because the constructor built one reward per RewardTable entry
+            // and the table is non-empty here; no entry with exactly that bench size gives -1.
+            vo.Rewards[0].Amount = benchRewards.Find(x => x.BenchSize == benchSize)?.ClanReward ?? -1;
+            vo.Rewards[0].MaxAmount = 0;
+        }
+
 		public void DebugRequestWorthyOpponents(bool isFreeRefresh, System.Action<PlayerProfileComponent.RefreshArenaOpponentListResult> callback)
 		{
 			Profile.DebugGetWorthyArenaOpponent(isFreeRefresh, callback);
